The siege result window keeps the two guilds of my attack match as window state, although they are only needed while the window opens. The groups then depend on an earlier step having stored them. My side and the tower's side each look up the same battle handle and bail out in the same way, and the score and damage labels repeat one pattern. Please simplify this so the opening sequence shows what data each step needs and every rule stands once. What the player sees must stay exactly the same, including when a label, the siege battle or a guild is missing.

The core awkwardness is the pair of fields `_gwarAttackGuildInfo` and `_gwarDefenseGuildInfo`. `InitUI` fills them from the attack match, and `UpdatePlayerGroup` and `UpdateEnemyGroup` read them straight afterwards, in the same run of three calls with no yield between them. They carry a value from one call to the next and nothing more, yet they are declared as state that lives as long as the window does.

That makes the order of the calls a hidden contract. Nothing in the signature of `UpdatePlayerGroup` says that `InitUI` must have run first. If somebody swaps the calls, the code still compiles, and each group is drawn with an empty guild object on a first opening, or with whatever an earlier opening left there if the window instance is reused.

The comment above the fields is also weaker than it sounds. It says the empty objects keep `UpdateActorGroup` from receiving null before real data is applied, but `InitUI` overwrites both fields before either group is touched. If the match holds a null guild, the field becomes null and the initial object protects nobody. What really handles that case is the null check inside `UpdateActorGroup`, and that check stays.

The second source of noise is the pair of group methods. Each one casts `UIMgr.Instance.battleHandle` to `BattleHandle_GuildSiege`, returns on null, and then makes one call to `UpdateActorGroup`. The cast and the early return are the same lines twice, and a future rule about when a siege result may be drawn would have to be written in both. The real difference is only in the arguments: which group, which team, which guild, whose kills, whose name.

I want the opening coroutine to read the attack match once into a local and hand it to both steps. `InitUI` takes it for the score and the damage, and a single `UpdateActorGroups` takes it for the two guilds. The dependency then stands in the parameter lists, the fields have no purpose left, and their misleading comment goes with them. Drawing a group without saying which match it belongs to no longer compiles.

I consider keeping two separate methods and passing the handle and the match to each. That removes the fields too, but it moves the cast and its null check up into the coroutine, which is about opening the window rather than about battle types. One method that resolves the handle and then fills both sides keeps that knowledge in one spot, and the two `UpdateActorGroup` calls sit together where their mirrored arguments are easy to compare.

I leave the cast in `InitUI` alone. It asks for `BattleHandle`, while the groups ask for `BattleHandle_GuildSiege`, and the win mark depends only on the former. Folding the two together would mean that a battle handle which is not a siege handle stops counting for the win or lose sprite. That would be a change in behaviour, and this work should have none.

The score and damage labels follow one rule: if the label is wired, set its text. I give that rule a small helper, `UpdateResultText`, so that `InitUI` reads as two statements about what is shown. The strings are now built even when a label is missing, whereas today the check comes first. For plain numbers that has no visible effect, and `score` and `damage` are probably just that. I keep the win image check as it is, because it assigns a sprite and occurs only once.

Take a won battle whose attack match has a score of 1200 and damage of 35000. Today `InitUI` sets the win sprite and writes "1200" and "35000" in the labels, then the two group methods find the siege handle separately and draw each side with its guild from the fields. With the new lines the sprite and both texts are identical, and the player group gets `attackGuildInfo` while the enemy group gets `defenseGuildInfo`, read directly from the same match object.

Now take the same battle where `GetEnemyUserAccountData` returns null. Today two conditional expressions test that separately and yield level 0 and an empty name. I set those two defaults first and overwrite both inside one null check, so the result is again 0 and an empty string. With an owner of level 42, both forms pass 42 and the owner's `nickName`. The benefit is that the level and the name can no longer be guarded differently by accident.

`UpdateActorGroup` opens with three separate checks that all do the same thing: return. I join them into one condition in the same order, so a missing group, team or guild still leaves that side untouched. For a null defence guild, the player side is drawn and the enemy side is skipped, both today and afterwards. The sorting and the calls on the group stay behind that check, so nothing is drawn halfway.

The order of work matters, so I preserve it. The base UI comes first, then the player's side, then the enemy's, and the enemy account is fetched only after the player's side is done. If the handle is not a siege handle, neither side is drawn, which is what the two separate returns amount to now. One detail does shift: a null attack match today fails before anything is set, while afterwards the win sprite may already be assigned when the same null reference surfaces at the score. The opening fails with the same exception either way, and I do not think a guard belongs in a pure simplification.

The members that disappear or change are all private, so no other class can depend on them. If the window class has another part elsewhere, for instance for its button handlers, I still have to check that it uses neither the two guild fields nor the old group methods. The public fields that are wired in the editor, such as `replayBtn`, keep their names and types, so an existing prefab should keep its references.

A test should pin the outcome rather than the shape of the code. I would open the window with a siege handle and a match holding two differently named guilds, and check that the attacker's name lands on the player side and the defender's on the enemy side, since swapping those two arguments is the easiest mistake here. The kill counts deserve the same check: dead enemies on my side, dead players on the tower's. Further cases are a null enemy account, a null defence guild and an unwired damage label, each of which should leave the rest of the screen filled in.

@@ -16,13 +16,6 @@
     public Sprite loseSprite;
 
     public GameObject replayBtn;
-
-    /// <summary>
-    /// Both guild infos start as empty objects so UpdateActorGroup never receives null before real
-    /// data is applied.
-    /// </summary>
-    private GWarGuildInfo _gwarAttackGuildInfo = new GWarGuildInfo();
-    private GWarGuildInfo _gwarDefenseGuildInfo = new GWarGuildInfo();
 
     #region MainWindow
     protected override WindowType GetWindowType()
@@ -44,10 +37,11 @@
         {
             yield return null;
         }
+        // Everything on show belongs to my attack match, its two guilds included.
+        GWarMatchInfo attack_info = GuildWarMgr.Instance.curGWarInfo.attackInfo;
         // The base UI is set up before the two groups fill their parts.
-        InitUI();
-        UpdatePlayerGroup();
-        UpdateEnemyGroup();
+        InitUI(attack_info);
+        UpdateActorGroups(attack_info);
         yield return null;
     }
     protected override IEnumerator OnProcess_Close()
@@ -60,14 +54,10 @@
 
     /// <summary>
     /// Result mark, the guild point of the attack match and the damage it has dealt (this play
-    /// included); the two guilds are those of my attack match.
+    /// included).
     /// </summary>
-    private void InitUI()
+    private void InitUI(GWarMatchInfo _attack_info)
     {
-        GWarMatchInfo attack_info = GuildWarMgr.Instance.curGWarInfo.attackInfo;
-        _gwarAttackGuildInfo = attack_info.attackGuildInfo;
-        _gwarDefenseGuildInfo = attack_info.defenseGuildInfo;
-
         BattleHandle handle = UIMgr.Instance.battleHandle as BattleHandle;
         bool is_win = (null != handle && BattleFinishType.Win == handle.lastBattleFinishType);
 
@@ -75,46 +65,49 @@
         {
             winImage.sprite = is_win ? winSprite : loseSprite;
         }
-        if (null != guildPointText)
-        {
-            guildPointText.text = attack_info.score.ToString();
-        }
-        if (null != damageText)
-        {
-            damageText.text = attack_info.damage.ToString();
-        }
+        UpdateResultText(guildPointText, _attack_info.score.ToString());
+        UpdateResultText(damageText, _attack_info.damage.ToString());
         // A friendly match has no attack chance to spend, so it can always be played again.
         UIMgr.SetActive(replayBtn, GuildSiegePrepareWindow.isFriendshipBattle);
     }
 
     /// <summary>
-    /// My side: my team, the enemies it killed, my level and name.
+    /// A label that is not wired in the window is skipped.
     /// </summary>
-    private void UpdatePlayerGroup()
+    private void UpdateResultText(Text _label, string _value)
+    {
+        if (null != _label)
+        {
+            _label.text = _value;
+        }
+    }
+
+    /// <summary>
+    /// My side shows my team, the enemies it killed, my level and name; the tower's side shows its
+    /// team, the heroes of mine it killed, its owner's level and name.
+    /// </summary>
+    private void UpdateActorGroups(GWarMatchInfo _attack_info)
     {
         BattleHandle_GuildSiege handle = UIMgr.Instance.battleHandle as BattleHandle_GuildSiege;
         if (null == handle)
         {
             return;
         }
-        UpdateActorGroup(playerGroup, handle.GetPlayerActorGroup(0), _gwarAttackGuildInfo,
+
+        UpdateActorGroup(playerGroup, handle.GetPlayerActorGroup(0), _attack_info.attackGuildInfo,
             handle.GetDeadActorCount(ActorType.Enemy), AccountMgr.Instance.level, AccountMgr.Instance.nickName);
-    }
 
-    /// <summary>
-    /// The tower's side: its team, the heroes of mine it killed, its owner's level and name.
-    /// </summary>
-    private void UpdateEnemyGroup()
-    {
-        BattleHandle_GuildSiege handle = UIMgr.Instance.battleHandle as BattleHandle_GuildSiege;
-        if (null == handle)
+        // A tower without owner data shows level 0 and no name.
+        int enemy_level = 0;
+        string enemy_name = string.Empty;
+        BattleUserAccountData enemy = handle.GetEnemyUserAccountData();
+        if (null != enemy)
         {
-            return;
+            enemy_level = enemy.accountLevel;
+            enemy_name = enemy.nickName;
         }
-        BattleUserAccountData enemy = handle.GetEnemyUserAccountData();
-        UpdateActorGroup(enemyGroup, handle.GetEnemyActorGroup(0), _gwarDefenseGuildInfo,
-            handle.GetDeadActorCount(ActorType.Player),
-            (null != enemy) ? enemy.accountLevel : 0, (null != enemy) ? enemy.nickName : string.Empty);
+        UpdateActorGroup(enemyGroup, handle.GetEnemyActorGroup(0), _attack_info.defenseGuildInfo,
+            handle.GetDeadActorCount(ActorType.Player), enemy_level, enemy_name);
     }
 
     /// <summary>
@@ -124,15 +117,7 @@
     private void UpdateActorGroup(GuildSiegeResultActorGroup _group, BattleActorDataGroup _actor_group,
         GWarGuildInfo _guild_info, int _kill_count, int _account_level, string _account_name)
     {
-        if (null == _group)
-        {
-            return;
-        }
-        if (null == _actor_group)
-        {
-            return;
-        }
-        if (null == _guild_info)
+        if (null == _group || null == _actor_group || null == _guild_info)
         {
             return;
         }
